A software random seed can be created today, but it holds no value and nothing can be drawn from it, so it serves no purpose. A seed should be startable from a chosen number and give whole numbers from zero up to a limit, with the same start always giving the same sequence. That makes random runs repeatable. Existing seed creation must keep working.

St_seed is a seed in name only. It declares its NONE and dummy objects, a Write property and the usual construction, but no field that could hold a position in a sequence and no operation that yields a number. The opening comment says as much: only construction and NONE handling are there. Main runs the seed's empty initialiser on the NONE and dummy objects and needs nothing else from it, so there is room to give the seed a real job without disturbing that call.

I put both the state and the drawing on St_seed itself. The opening comment points to another place, the method object that C_Random_soft gets, but a seed has none wired up, and the sequence belongs to the seed rather than to the class around it. Two seeds should advance independently, which follows directly when each carries its own State. System.Random could be wrapped instead, but a seeded sequence there is not something I want to depend on across runtimes, and its position cannot be read or set as one plain value. A 32-bit linear congruential step needs only one uint and a line of arithmetic. It is not meant for secrets, only for repeatable runs.

The step multiplies by 747796405 and adds 2891336453, wrapped explicitly in unchecked so a checked build behaves the same. A start of zero is as good as any other, so New can stay as it is and a plain seed begins at zero. The low bits of such a sequence repeat quickly, so I scale by the high bits rather than take a remainder. With New_from(0), Next_below(6) moves State to 2891336453 and returns 4; with New_from(1) it moves State to 3639132858 and returns 5. Under the present lines neither start can be expressed, and a new seed offers no number at all.

A limit of zero or less has no valid result, so Next_below returns 0 and leaves State alone. A limit of 1 also always returns 0 but does advance, because it is a genuine draw. The new position is stored through Write, not directly, so that the NONE seed stays untouched: its writes probably land on the dummy, which means it keeps answering from the same State. An ordinary seed has Write set to itself and moves forward. One consequence worth knowing is that two seeds made by plain New give identical sequences; anyone wanting different ones passes different starts.

The opening comment has to change, since construction and NONE handling are no longer all there is. The initialisers remain empty, so that half of the sentence stays in substance. A test should pin the two first draws above, check that equal starts agree over many draws, that every result lies from 0 to limit minus one, that a limit of 0 or -1 leaves State unchanged, and that drawing from the NONE seed does not alter its State.

@@ -1,6 +1,7 @@
 /*
  * Declares the software random number class and its nested seed structure St_seed, both as AL4
- * objects, with only construction and NONE handling shown; their field initialisers are empty.
+ * objects, with construction and NONE handling; their field initialisers are empty. A seed also
+ * holds its place in a repeatable sequence and draws whole numbers from it.
  * C_Random_soft gets a method object that points back at it, plus a NONE object and a dummy made
  * by init_class_C_Random_soft. St_seed is built the same way but has no method object wired up.
  * Its NONE and dummy seeds come from init_class_St_seed, which must run before NONE_obj_instance
@@ -99,6 +100,32 @@
          public static St_seed NoneObj_St_seed;
          public static St_seed DummyObj_St_seed;
          public St_seed Write { get { return (St_seed)write; } set { write = value; } }
+         /// <summary>
+         /// The seed's place in its sequence. Seeds with equal State draw equal numbers from there on.
+         /// </summary>
+         public uint State;
+         /// <summary>
+         /// A full seed from New whose sequence begins at start. New alone begins at 0.
+         /// </summary>
+         public static Ref_obj New_from(uint start)
+         {
+            Ref_obj Result = New();
+            ((St_seed)Result.Obj).State = start;
+            return Result;
+         }
+         /// <summary>
+         /// Draws the next whole number, from 0 up to but not including limit. A limit of 0 or
+         /// less gives 0 and leaves the sequence where it is.
+         /// </summary>
+         public int Next_below(int limit)
+         {
+            if (limit <= 0) { return 0; }
+            uint next = unchecked(State * 747796405u + 2891336453u);
+            // Stored through Write, so that a NONE seed keeps its own State.
+            Write.State = next;
+            // The low bits of this sequence repeat quickly, so the high bits pick the result.
+            return (int)(((ulong)next * (uint)limit) >> 32);
+         }
          public static Ref_obj New()
          {
             St_seed Result = new St_seed();
